When two custom function files in the function directory define a function with the same name, both definitions end up in the loaded list and nothing tells the user. Which one comes first depends on the order in which the file system lists the files, so results can differ between machines. A directory load should keep exactly one definition per name across files, chosen predictably by file name order. Every definition left out should be reported in the loading log, naming both files, and counted as an error. Loading a single file directly must keep working as it does now.

The loop over `expression.UserFunctions` turns each parsed function into a `CustomFunctionItem`, adds it to the caller's list and increments `FunctionsLoaded`. At no point does it ask whether the name is already taken. The directory overload calls the single-file overload for every `*.abcf` file with the same `result` list, so two files that both define `vat` simply leave two items called `vat` in it.

The second half of the problem is the order. The comment above `dirEnum` says outright that the file system decides it. A consumer that looks up a function by name probably takes the first or the last match, so which body runs would depend on the disk. I haven't checked how the list is consumed, but no reading of it makes two silent definitions of one name a good result.

Take `a.abcf` with `vat(x)` and `b.abcf` with `vat(x, rate)` and `net(x)`. With the present lines the list receives three items, `FunctionsLoaded` is 3, `TotalFiles` is 2, and the two `vat` items come in whatever order the files were enumerated. Neither the loop nor the counters hint at a clash. With the new lines `a.abcf` is always read first, so the list holds `vat` from `a.abcf` and `net` from `b.abcf`. `FunctionsLoaded` is 2, `FunctionsSkipped` is 1, `ErrorsOccurred` goes up by 1 and `TotalFiles` is still 2.

The log then gets an entry against `b.abcf` reading "Function 'vat' is already defined in 'a.abcf'; this definition is skipped." Both names matter: the user has to know which file lost and which one to open to settle the clash. I use the short file names, since every file in one run comes from the same directory.

For the rule itself, first in name order wins. Last wins would work equally well as a rule, but it means replacing an item already in the list and undoing its count, and it lets a file dropped in later take over an established function silently. Rejecting the whole second file is too harsh: in the example it would also lose `net`, which clashes with nothing. So I skip one function and carry on with the rest of the file.

A rule based on order is only worth something if the order is fixed, so the enumeration is sorted by file name, ignoring case, with an ordinal comparison of the full path as tie-breaker. The tie-breaker matters on a case-sensitive file system, where `Tax.abcf` and `tax.abcf` can sit side by side and compare equal in the first key. The visible side effect is that the returned list and the log now follow file name order even when nothing clashes. That is part of what is being asked for.

The bookkeeping is a dictionary from function name to the file that owns it. The tempting alternative is to search `list` for an item with the same name, since the list is already passed in. I don't want that, because the two-argument overload is public and receives a list the caller owns. Someone who reloads an edited file into an existing list would suddenly have every function refused as a duplicate of its own older copy.

So the public two-argument method keeps its signature and hands a fresh, empty owner table to a private method that does the work, while the directory overload creates one table and passes it along for every file. A direct call therefore never sees a conflict and adds the same items as before. The table lives for one run as a local variable, which also means nothing can leak from one directory load into the next.

A file should not clash with itself either. I can't tell from the loop whether `UserFunctions` can ever yield two entries with the same `Name` from one file; probably it can't. If it does, both are added today, and I keep that by treating a name whose owner is the current file as free. The conflict I am after is strictly between files.

Names are compared exactly, with `StringComparer.Ordinal`. The parameter notes in the same code are already matched by exact, case-sensitive name, so this is consistent with what surrounds it. Whether the calculator itself folds case when it calls a function depends on its expression options and still has to be checked. If it does, the comparer is one field to change. Erring towards exact is the safer side, because it never drops a function whose name really is different.

A file that cannot be parsed claims no names, because claiming happens only inside the loop over functions that were parsed. If `a.abcf` is broken, `vat` from `b.abcf` is loaded, which beats having no `vat` at all. Once `a.abcf` is repaired it takes the name back, and the log says so.

For the counters, I count a skipped function in `ErrorsOccurred`, because it is something the user has to fix and anything that already watches that number will notice it. This breaks the neat arithmetic in the comment where 5 files found with 2 failing gives `TotalFiles` 3 and `ErrorsOccurred` 2, so that comment needs a qualification. The separate `FunctionsSkipped` lets a caller tell clashes from failed files, and it has to be reset with the others at the start of a directory load. A file whose functions are all skipped was still read successfully, so it returns true and counts in `TotalFiles`.

The loop body also carries some forty lines that count parameters and attach their notes. With a skip branch at the top, the decision about whether to load a function would sit far from the place where it is added. I move the parameter work into its own method, `FillParameters`, with the same statements in the same order, including the leading `result` row. The loop then reads as claim, build, fill, add. The conflict text is a plain English literal for now, since a translated string would have to be added to the translation resources elsewhere.

Tests should pin the two-file example with its counters and log text, and the order of the list when files are created in reverse name order. They should also cover a broken first file leaving the name to the second, names differing only in case both loading, and a direct two-argument call made twice with the same file and list, which must still add the items twice and report no conflict. A second directory load on the same instance should start with `FunctionsSkipped` at zero.

@@ -21,6 +21,11 @@
 internal class CustomFunctionLoader
 {
     /// <summary>
+    /// Decides when two files define the same function. Names must match exactly, including case.
+    /// </summary>
+    private static readonly StringComparer FunctionNameComparer = StringComparer.Ordinal;
+
+    /// <summary>
     /// Global singleton of function loader.
     /// </summary>
     public static CustomFunctionLoader? Instance { get; }
@@ -53,7 +58,12 @@
     public int FunctionsLoaded { get; private set; } = 0;
 
     /// <summary>
-    /// Number of errors occurred during function loading.
+    /// Number of custom functions left out because another file had already defined the name.
+    /// </summary>
+    public int FunctionsSkipped { get; private set; } = 0;
+
+    /// <summary>
+    /// Number of errors occurred during function loading. Every skipped function counts as one.
     /// </summary>
     public int ErrorsOccurred { get; private set; } = 0;
 
@@ -122,12 +132,53 @@
     }
 
     /// <summary>
+    /// Claims a function name for a file. A name owned by another file is logged as a conflict.
+    /// </summary>
+    /// <param name="functionName">Function name.</param>
+    /// <param name="filename">File that defines the function.</param>
+    /// <param name="owners">Files that own the names claimed so far, by function name.</param>
+    /// <returns>True if the function can be loaded; False when it has to be skipped.</returns>
+    private bool TryClaimName(string functionName, string filename, Dictionary<string, string> owners)
+    {
+        if (!owners.TryGetValue(functionName, out var owner))
+        {
+            owners.Add(functionName, filename);
+            return true;
+        }
+
+        // Only a clash between files is a conflict; a file never conflicts with itself.
+        if (owner == filename)
+        {
+            return true;
+        }
+
+        LogError(Path.GetFileName(filename), $"Function '{functionName}' is already defined in '{Path.GetFileName(owner)}'; this definition is skipped.");
+        FunctionsSkipped++;
+        ErrorsOccurred++;
+        return false;
+    }
+
+    /// <summary>
     /// Loads custom functions from provided filename into the defined collection.
     /// </summary>
     /// <param name="filename">File name.</param>
     /// <param name="list">List of function items.</param>
     /// <returns>True if the file was loaded successfully; False when it was not.</returns>
-    public async Task<bool> LoadFunctionsAsync(string filename, List<FunctionItem> list)
+    public Task<bool> LoadFunctionsAsync(string filename, List<FunctionItem> list)
+    {
+        // The file is loaded on its own, with no names claimed yet. Items already in the list are
+        // not conflicts, so an edited file can be loaded again into the same list.
+        return LoadFunctionFileAsync(filename, list, new Dictionary<string, string>(FunctionNameComparer));
+    }
+
+    /// <summary>
+    /// Loads one file, skipping functions whose names are owned by another file.
+    /// </summary>
+    /// <param name="filename">File name.</param>
+    /// <param name="list">List of function items.</param>
+    /// <param name="owners">Files that own the names claimed so far, by function name.</param>
+    /// <returns>True if the file was read and parsed; False when it was not.</returns>
+    private async Task<bool> LoadFunctionFileAsync(string filename, List<FunctionItem> list, Dictionary<string, string> owners)
     {
         CustomFunctionItem functionItem;
         string fileContents = string.Empty;
@@ -183,6 +234,12 @@
         {
             Function function = functionEntry.Value;
 
+            // A conflict costs only this function; the rest of the file is still loaded.
+            if (!TryClaimName(function.Name, filename, owners))
+            {
+                continue;
+            }
+
             // A null description parses as empty, giving an empty summary and no returns or
             // parameter notes.
             DocComment parsed = DocCommentParser.Parse(function.Description ?? string.Empty);
@@ -191,57 +248,68 @@
                 provider: filename,
                 body: function.Body);
 
-            // count mandatory and optional parameters here
-            // we need these values to be able to assess whether a custom function
-            // has a proper number of parameters for invocation
-
-            int mandatories = 0;
-            int optionals = 0;
-
-            var parameters = new ObservableCollection<FunctionParameterItem>();
-            // Return row: the first item (name "result") describes what the function returns.
-            if (!string.IsNullOrEmpty(parsed.Returns))
-            {
-                // The result row goes first and only when a returns note exists. So Parameters can
-                // hold one more item than the counts below: 2 parameters plus a returns note give
-                // 3 items, while Mandatory plus Optional is 2.
-                parameters.Add(new FunctionParameterItem(new UntranslatedUnit(parsed.Returns, FunctionStrings.TranslationManager, FunctionStrings.Configuration))
-                {
-                    Name = "result",
-                });
-            }
-            foreach (var parameter in function.Parameters)
-            {
-                if (parameter.IsOptional)
-                {
-                    optionals++;
-                }
-                else
-                {
-                    mandatories++;
-                }
-
-                // Notes are matched by exact, case-sensitive name; a parameter without a matching
-                // param tag gets empty text.
-                string docText = parsed.Params.TryGetValue(parameter.Name, out var doc) ? doc : string.Empty;
-                parameters.Add(new FunctionParameterItem(new UntranslatedUnit(docText, FunctionStrings.TranslationManager, FunctionStrings.Configuration))
-                {
-                    Name = parameter.Name,
-                    Optional = parameter.IsOptional,
-                    DefaultValue = parameter.DefaultValue ?? default!,
-                });
-            }
-
-            functionItem.MandatoryParamCount = mandatories;
-            functionItem.OptionalParamCount = optionals;
-            functionItem.Parameters = parameters;
+            FillParameters(functionItem, function, parsed);
             list.Add(functionItem);
             // Accumulates across files; only the directory overload resets it.
             FunctionsLoaded++;
         }
 
-        // True even when the file defines no functions.
+        // True even when the file defines no functions, or when all of them were skipped.
         return true;
+    }
+
+    /// <summary>
+    /// Fills in the parameter counts and the parameter rows of a function item.
+    /// </summary>
+    /// <param name="functionItem">Item to fill.</param>
+    /// <param name="function">Parsed function.</param>
+    /// <param name="parsed">Parsed documentation comment of the function.</param>
+    private static void FillParameters(CustomFunctionItem functionItem, Function function, DocComment parsed)
+    {
+        // count mandatory and optional parameters here
+        // we need these values to be able to assess whether a custom function
+        // has a proper number of parameters for invocation
+
+        int mandatories = 0;
+        int optionals = 0;
+
+        var parameters = new ObservableCollection<FunctionParameterItem>();
+        // Return row: the first item (name "result") describes what the function returns.
+        if (!string.IsNullOrEmpty(parsed.Returns))
+        {
+            // The result row goes first and only when a returns note exists. So Parameters can
+            // hold one more item than the counts below: 2 parameters plus a returns note give
+            // 3 items, while Mandatory plus Optional is 2.
+            parameters.Add(new FunctionParameterItem(new UntranslatedUnit(parsed.Returns, FunctionStrings.TranslationManager, FunctionStrings.Configuration))
+            {
+                Name = "result",
+            });
+        }
+        foreach (var parameter in function.Parameters)
+        {
+            if (parameter.IsOptional)
+            {
+                optionals++;
+            }
+            else
+            {
+                mandatories++;
+            }
+
+            // Notes are matched by exact, case-sensitive name; a parameter without a matching
+            // param tag gets empty text.
+            string docText = parsed.Params.TryGetValue(parameter.Name, out var doc) ? doc : string.Empty;
+            parameters.Add(new FunctionParameterItem(new UntranslatedUnit(docText, FunctionStrings.TranslationManager, FunctionStrings.Configuration))
+            {
+                Name = parameter.Name,
+                Optional = parameter.IsOptional,
+                DefaultValue = parameter.DefaultValue ?? default!,
+            });
+        }
+
+        functionItem.MandatoryParamCount = mandatories;
+        functionItem.OptionalParamCount = optionals;
+        functionItem.Parameters = parameters;
     }
 
     /// <summary>
@@ -254,6 +322,7 @@
         // Counters and log are reset per directory load, so the final stats cover this run only.
         // Calling the single-file overload directly does not reset them.
         FunctionsLoaded = 0;
+        FunctionsSkipped = 0;
         ErrorsOccurred = 0;
         TotalFiles = 0;
         LoadingLog.Clear();
@@ -261,6 +330,9 @@
         // Create a list to hold the functions to be returned to caller.
         List<FunctionItem> result = new List<FunctionItem>();
 
+        // Shared by all files of this run, so that each name is loaded from one file only.
+        var owners = new Dictionary<string, string>(FunctionNameComparer);
+
         // A missing directory is logged as info, not as an error, and yields an empty list with
         // all counters at zero.
         if (!Directory.Exists(location))
@@ -271,16 +343,20 @@
 
         LogInfo(Strings.message_LoadingCustomFunctionsFrom_S1.GetValue(new { Name = location }));
         // Only *.abcf files directly in this directory are taken. The list is materialised so its
-        // count can be logged first, and the file system decides the order.
-        var dirEnum = Directory.EnumerateFiles(location, "*.abcf").ToList();
+        // count can be logged first. It is sorted by file name because the first file to define a
+        // function keeps it; the full path settles names that differ only in case.
+        var dirEnum = Directory.EnumerateFiles(location, "*.abcf")
+            .OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase)
+            .ThenBy(file => file, StringComparer.Ordinal)
+            .ToList();
         LogInfo(Strings.message_CustomFunctionFilesFound_I1.GetValue(new { Count = dirEnum.Count }));
         foreach (string item in dirEnum)
         {
             // Files load one after another, so each file's log entries stay together.
-            if (await LoadFunctionsAsync(item, result))
+            if (await LoadFunctionFileAsync(item, result, owners))
             {
                 // Counts only files that loaded: 5 found with 2 failing gives TotalFiles 3 and
-                // ErrorsOccurred 2.
+                // ErrorsOccurred 2, plus one error for each function skipped in the other 3.
                 TotalFiles++;
             }
         }
